The calibration controller exposes WedgeValues as an observable collection, but the rectangles shown in the calibration view only follow it when a whole new collection is assigned, or when someone remembers to call the reset. Adding, removing, moving or replacing a wedge value in place leaves the rectangles stale, and the view shows a wedge that no longer matches the values. The rectangles should track in-place edits to the assigned collection. A value that is replaced should keep its rectangle's position. Building rectangles from a calibration's sample points must behave exactly as it does today.

Today the controller rebuilds Rects from WedgeValues in only three situations: when the WedgeValues property is assigned, when ResetRects is called, and when InitialiseRects builds rectangles from a calibration's sample points. The setter stores the collection and calls UpdateRects, and that is the only link between the two. WedgeValues is an ObservableCollection, so it already raises CollectionChanged for every in-place edit, but nothing in the controller subscribes to it. A caller who adds or replaces a value in the collection it assigned earlier sees no change in Rects, and the view, which listens to Rects, keeps drawing the old wedge.

The calling mode assigns its own collection to WedgeValues and keeps a reference to it, and it also calls ResetRects at some point. That is probably a workaround for exactly this gap. It is heavy-handed, because ResetRects starts with Clear, and the comment there notes that the view parks its line at -10, -10 while the collection is empty.

The fix is to subscribe to CollectionChanged on whatever collection is assigned, and to apply each change to Rects at the same index. In the setter I unsubscribe from the previous collection before storing the new one, and subscribe to the new one before calling UpdateRects. Assigning null still ends in UpdateRects throwing in its loop, as the comment there states. The difference is that the old collection no longer stays hooked to the controller. The event types need System.Collections.Specialized, so that import comes with the change.

I could make the handler simply call UpdateRects for every notification. That would be correct, but it throws away every Left and Top the view has given the rectangles, and it replaces every WedgeRect object for a one-element change. Instead I map each action directly. Add inserts a new WedgeRect carrying the value at NewStartingIndex plus the offset. Remove calls RemoveAt at OldStartingIndex once per removed item. Move uses the collection's own Move. Replace sets Value on the existing rectangle, so emit("Value") fires and the rectangle keeps its position. Reset, which is what Clear on the source raises, goes through UpdateRects, because a reset notification carries no items to map.

The incremental mapping only works if Rects and WedgeValues really line up index for index before the change. UpdateRects and ResetRects create one rectangle per value in order. InitialiseRects adds one rectangle and one value per sample point in step. So alignment holds in the normal paths. Rects is public, though, and could be edited directly. Before applying a change, the handler therefore works out how long Rects should have been. That is the current WedgeValues count, minus the new items, plus the old items. Replace and Move carry both lists with the same count, so they net to zero. If Rects.Count does not match, the handler falls back to UpdateRects rather than inserting at an index that means nothing.

InitialiseRects is the awkward case. It clears WedgeValues and then adds to it while also appending its own positioned rectangles to Rects, and it relies on nothing reacting to the edits of WedgeValues. With the subscription in place, Clear would raise Reset. That runs UpdateRects on an empty collection, which removes every rectangle. Each Add would then find Rects one longer than expected and rebuild it through UpdateRects, replacing the positioned rectangles InitialiseRects adds itself with unpositioned ones. Its own final loop, which removes baseCount items from the front, would then remove the wrong things.

So I add a private flag that makes the handler return immediately. InitialiseRects sets it around the part that touches WedgeValues, inside a try/finally, so an exception from GetSamplePoints cannot leave syncing switched off for good. The trailing removal loop sits outside the guarded block because it only touches Rects. With the flag, InitialiseRects produces exactly the same Rects and WedgeValues as today. Its doc comment already says that clearing WedgeValues there does not run UpdateRects. That stays true, but for a different reason, so I reword it to say the edits it makes are deliberately not mirrored.

ResetRects and UpdateRects only read WedgeValues and write Rects, so they never raise the event on the source collection and need no guard. Nothing in the handler writes back to WedgeValues, so there is no risk of re-entry.

Take an example. WedgeValues holds values 0.1, 0.5 and 1.0, and Rects holds three rectangles. The caller then adds a WedgeValue of 2.0 to the same collection. Today Rects stays at three rectangles, with the last Value 1.0. With the change, the notification is an Add at index 3, one item. The expected prior count is 4 - 1 = 3, which matches, so a fourth rectangle with Value 2.0 is inserted at index 3. Because the insert lands at the end, the view's line endpoint, which it probably reads from the last rectangle, now follows it.

In a second example the caller sets WedgeValues[1] to a new WedgeValue of 0.6, after the view has placed that rectangle at Left 120, Top 40. Today Rects[1] keeps Value 0.5. With the change, the Replace notification nets to zero, the count check passes, and Rects[1].Value becomes 0.6 while Left stays 120 and Top stays 40. Calling Clear on the caller's collection raises Reset. UpdateRects then appends nothing and removes all old rectangles, which is the same end state as ResetRects on an empty list.

The view receives these as ordinary Rects changes. Before, it only ever saw adds at the end, removals from the front, and the reset from Clear in ResetRects. Now it can also get an insert or removal in the middle, a move, or no collection change at all when a value is replaced. Its handler probably re-lays out all rectangles along the line on every change, which would cope. If it keys anything off the notification's index, that still has to be checked.

The header comment at the top describes when Rects is rebuilt, so it has to mention the mirroring as well. Otherwise it would read as if assignment, ResetRects and InitialiseRects were still the only triggers.

A test should assign a collection and then check each action in turn. An add at the end and in the middle should put matching values in Rects. A removal should shorten Rects at the same index. A move should reorder both the same way. A replace should keep the very same WedgeRect instance with its Left and Top, and report the new Value. A test should also assign a second collection and confirm that edits to the first no longer reach Rects. It should call InitialiseRects with a few sample points and confirm that Rects ends up with exactly one positioned rectangle per point. Finally, it should remove a rectangle from Rects directly and confirm that the next edit to WedgeValues rebuilds Rects instead of inserting at a shifted index.

@@ -2,9 +2,13 @@
  * Holds the calibration wedge data that CalibrateModeImageView shows: the observable Rects
  * collection, which the view listens to and positions. Rects is rebuilt from WedgeValues when that
  * property is assigned, rebuilt again by ResetRects, or built from a calibration's sample points
- * by InitialiseRects. WedgeRect calls emit for each property it sets.
+ * by InitialiseRects. While a collection is assigned to WedgeValues, in-place changes to it are
+ * mirrored into Rects: additions insert a rectangle at the same index, removals and moves follow
+ * suit, and a replaced value updates the existing rectangle so it keeps its position.
+ * WedgeRect calls emit for each property it sets.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using CALTADEX.ImageEditor;
 using CALTADEX.ImageKit.Internal;
@@ -16,6 +20,9 @@
     public sealed class CalibrateModeImageViewController : TLViewController, TLScrollView.Delegate 
     {
         private ObservableCollection<WedgeValue> _wedgeValues;
+        // Set while InitialiseRects fills Rects and WedgeValues together, so its own edits to
+        // WedgeValues are not mirrored a second time.
+        private bool _suspendWedgeSync;
         public ObservableCollection<WedgeRect> Rects { get; set; }
         public System.Action<Point, Point> finish_LineDrag;
 
@@ -39,7 +46,11 @@
             get { return _wedgeValues; }
             set 
             {
+                if (_wedgeValues != null)
+                    _wedgeValues.CollectionChanged -= WedgeValuesCollectionChanged;
                 _wedgeValues = value;
+                if (_wedgeValues != null)
+                    _wedgeValues.CollectionChanged += WedgeValuesCollectionChanged;
                 UpdateRects();
             }
         }
@@ -63,6 +74,47 @@
             
             
         }
+        private void WedgeValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_suspendWedgeSync)
+                return;
+
+            // Rects mirrors WedgeValues index for index. If the two have drifted apart, for example
+            // because Rects was edited directly, the incremental update has nothing to line up
+            // with and the rectangles are rebuilt from WedgeValues instead.
+            int expectedBefore = WedgeValues.Count;
+            if (e.NewItems != null) expectedBefore -= e.NewItems.Count;
+            if (e.OldItems != null) expectedBefore += e.OldItems.Count;
+            if (e.Action == NotifyCollectionChangedAction.Reset || Rects.Count != expectedBefore)
+            {
+                UpdateRects();
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                    {
+                        WedgeValue wv = (WedgeValue)e.NewItems[i];
+                        Rects.Insert(e.NewStartingIndex + i, new WedgeRect { Value = wv.Value });
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    for (var i = 0; i < e.OldItems.Count; i++)
+                        Rects.RemoveAt(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Keep the existing rectangle so its Left and Top survive the new value.
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                        Rects[e.NewStartingIndex + i].Value = ((WedgeValue)e.NewItems[i]).Value;
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    Rects.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+            }
+        }
+
         public void TLScrollView_viewportDidMoveToPosition(Recti pos,double scale) { }
 
         public void ResetRects()
@@ -76,20 +128,29 @@
 
         /// <summary>
         /// Each sample point becomes a rectangle carrying its centre and value, and WedgeValues is
-        /// refilled in step. WedgeValues must already be set, and clearing it here does not run
-        /// UpdateRects.
+        /// refilled in step. WedgeValues must already be set. The changes made to it here are not
+        /// mirrored into Rects, so clearing it does not run UpdateRects and each added value does
+        /// not insert a second rectangle.
         /// </summary>
         public void InitialiseRects(LabScanCalibration calibrationinfo)
         {
             int baseCount = Rects.Count;
-            WedgeValues.Clear();
-            if (calibrationinfo.GetSamplePoints()!=null)
+            _suspendWedgeSync = true;
+            try
             {
-                foreach(CIntensityCalibrationSamplePoint v in calibrationinfo.GetSamplePoints())
+                WedgeValues.Clear();
+                if (calibrationinfo.GetSamplePoints()!=null)
                 {
-                    Rects.Add(new WedgeRect { Value = v.m_calibValue, Left = v.GetCentrePoint().X, Top= v.GetCentrePoint().Y });
-                    WedgeValues.Add(new WedgeValue(v.m_calibValue));
+                    foreach(CIntensityCalibrationSamplePoint v in calibrationinfo.GetSamplePoints())
+                    {
+                        Rects.Add(new WedgeRect { Value = v.m_calibValue, Left = v.GetCentrePoint().X, Top= v.GetCentrePoint().Y });
+                        WedgeValues.Add(new WedgeValue(v.m_calibValue));
+                    }
                 }
+            }
+            finally
+            {
+                _suspendWedgeSync = false;
             }
             for (var i = 0; i < baseCount; i++)
             {
